Several progress tests pass even when the rule they describe is broken. The tap on a locked level is never judged before lives are overwritten. A better later score is never recorded over a worse one. The theme panel's markers are only checked for being shown, never hidden. Unlocks are tried from a single furthest level, and two star thresholds are not tried at their exact score. A refused unlock is not checked for side effects, and a dropped play dialog is not watched any further. Make these tests fail when such rules break, keeping every existing check and leaving the game code alone.

The fault here is in the logic of the tests, not in the game. In several places a step is performed and its outcome is then overwritten, or only one side of a two-sided rule is looked at. A test like that stays green under a regression it was written to catch. I want each of these places to be able to fail for the reason its own comment gives.

The clearest case is the map tap. The test taps level 26, which its comment says must not start because 25 is the furthest unlocked level, and the very next statement sets ItemManager.Lifes to 0. If the refused tap took a life, that evidence is wiped out at once. The later look at the loading screen comes after a second tap, on level 25, so a failure there could not be pinned on either tap.

I give the locked tap its own verdict. Lives are set to 5, the current level is remembered, level 26 is tapped and one second runs. Then the loading screen must be hidden, lives must still be 5, the current level must be unchanged and the active build index must still be 4. Suppose a regression charges a life before the lock is checked: today the 4 is replaced by 0 and nobody notices, while the new check compares 5 with 4 and fails. The tap without lives also gains two checks, that lives stay at 0 and that the scene stays at 4. I leave the current level out of that second case, because the game may reasonably record the chosen level before it offers the life shop, and nothing here settles that.

The best-score test has a similar hole. For level 1 it records 4500 and then 100, which shows that a worse result does not overwrite a better one. Level 2 gets only a single 6000. A store that simply kept the first score it was given would satisfy both: 4500 stays and 6000 is the first entry. Recording 2500 for level 2 before 6000, and reading the score back after each, covers the other direction. Under a keep-the-first bug the second read gives 2500 instead of 6000. The final score of level 2 is still 6000, so whatever the test derives from it afterwards is unaffected.

For the queued play dialog, the checks after the queue flag sit under a condition that the dialog exists. When the theme button is tapped first there is no dialog, so that case ends right after the flag is seen cleared. The intent is that the dialog is dropped, not merely late. I let three more seconds run in that case and check that no dialog has appeared, that the theme panel is still open and that the flag is still cleared. Lives are compared in both cases, since neither showing nor dropping the dialog starts a level.

The theme panel test relies on three markers: one for a theme that can be selected, one for the selected theme and one for a locked theme. Today it asserts only that the expected marker is active. After stepping to PlrCharacter_1 it sees the select button and does not ask whether the selected marker has gone. If that marker were never hidden, the check after SelectClicked would hold without the click having changed anything on the panel.

I considered adding a separate negative assertion after each step, but the rule is the same every time: exactly one of the three shows. A small local function in the test states that once and compares all three objects with the expected one. It still requires the expected marker to be active, so no present check is weakened. It also allows a check on the dragon tab between Next and SelectClicked, where the test now clicks without looking. That step assumes that the first dragon after Next is unlocked and not yet chosen, which follows from the test selecting it there.

The unlock test looks at everything from one furthest level, 45. With the limiting argument set to true it expects PlrCharacter_2 for level 45 and BoostType.None for level 30. So the character is only tried where it should be announced, and the boost only where it should not. A character lookup that ignored the argument altogether would pass: at furthest level 45 it returns PlrCharacter_2 either way. From furthest level 46 the limited lookup should no longer return it, and that is the input which tells the two apart.

I put these in theories instead of raising the saved maximum halfway through the existing test. UnlockManager is initialized after the maximum is set, and whether it may be initialized a second time in one run would still have to be checked. A fresh test per furthest level avoids the question. For the character the cases are 45 and 46, and for the boost 30 and 31. The unlimited character lookup must give PlrCharacter_2 in both character cases, so a limited result that differs can only come from the limit.

The same single viewpoint leaves the unlock levels loose. An item arriving one level early or late is invisible unless a neighbouring level is tried. I pin the Arrow boost at 29 and 30, Minion_Second at 39 and 40, and PlrCharacter_2 at 44 and 45. Gate 1 is tried at 40 and 41, following the comment that places the gates at 21, 41, 61. The existing test also learns that gate 2 is still locked at 45, which its first-locked-region check already implies but IsGateUnlocked is never asked. I do not assert what the limited lookup gives for a level ahead of the furthest one, because the comments describe only levels behind it.

The star rows try 1999 and 2000 around the first threshold, then 5999 and 9000. Neither the second nor the third threshold is hit exactly. If the comparison for the second star became strictly greater, 5999 would still give 2 and 9000 would still give 3. Rows for 3999, 4000 and 6000 close that: 4000 must give 2 and would give 1 under such a bug, while 6000 must give 3.

The cloud level test calls SetUnlock(12) and looks only at the returned false. An implementation that returned false and still lowered the saved maximum to 12 would go unseen, because the next call unlocks 31 and the state looks right again. I check in between that the maximum is still 30 and that the service still holds 30. The comment says a level at or below the maximum is refused, so I also try 30 itself, the edge of that rule. After the unlock of 31 the saved maximum is read as well, since until now only the return value and the submitted scores spoke for it.

Nothing here needs a new import or a change to shared helpers. Every call is one the tests already make, with the limiting argument of the character lookup given as false where I want the unlimited answer. The theories carry only numbers and booleans as data, in keeping with the rows around them.

If one of the new checks fails on the first run, I would read it as a question about the game rule and not as a reason to soften the check. The likeliest candidates are the theme markers, where I infer from their names and the comments that they exclude one another, and the gate boundary, which rests on the levels named in the comment.

@@ -159,7 +159,12 @@
 			// As GameplayController.Win records a won level.
 			LevelPlayerPrefs.SetScore(1, 4500);
 			LevelPlayerPrefs.SetScore(1, 100);
+			// Level 1 got worse on the second win, level 2 gets better: the higher score must win
+			// in both orders, not just the first one recorded.
+			LevelPlayerPrefs.SetScore(2, 2500);
+			Assert.Equal(2500, LevelPlayerPrefs.GetScore(2));
 			LevelPlayerPrefs.SetScore(2, 6000);
+			Assert.Equal(6000, LevelPlayerPrefs.GetScore(2));
 			LevelPlayerPrefs.SetUnlock(3);
 			var text = new GameObject("TotalStars").AddComponent<Text>();
 			text.gameObject.AddComponent<TotalStarsCounter>();
@@ -213,11 +218,22 @@
 			Popups(out var lifeShop);
 			// The Game scene has no builder, so loading it only changes the active build index.
 			EngineLoop.RegisterScene(5, "Game", null);
-			// Level 26 is past the furthest unlocked level 25, so this tap must not start it.
+			// Level 26 is past the furthest unlocked level 25, so this tap must not start it. It is
+			// judged on its own, with lives in hand, before the lives are set to zero below.
+			ItemManager.Lifes = 5;
+			int levelBefore = GlobalData.GetCurrentLevel();
 			Tap(world.GetLevel(26));
+			EngineLoop.RunFor(1);
+			Assert.True(loading.IsSnowFlakeHidden());
+			Assert.Equal(5, ItemManager.Lifes);
+			Assert.Equal(levelBefore, GlobalData.GetCurrentLevel());
+			Assert.Equal(4, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 			ItemManager.Lifes = 0;
 			Tap(world.GetLevel(25));
 			EngineLoop.RunFor(1);
+			// The refused start takes nothing and stays on the map.
+			Assert.Equal(0, ItemManager.Lifes);
+			Assert.Equal(4, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 			// With no lives the loading screen stays hidden, and the life shop opens showing 0/5.
 			Assert.True(loading.IsSnowFlakeHidden());
 			Assert.Equal("0/5", lifeShop.lifeCount.GetComponent<Text>().text);
@@ -255,6 +271,18 @@
 			Assert.Equal(tapThemeFirst, theme.themePlane.gameObject.activeSelf);
 			Assert.Equal(!tapThemeFirst, dialog != null);
 			Assert.False(LevelSelectController.needShowPlayDialog);
+			// Neither showing nor dropping the dialog starts a level, so no life is spent.
+			Assert.Equal(lives, ItemManager.Lifes);
+			if (tapThemeFirst)
+			{
+				// The dialog is dropped for good, not just late: more time on the map does not
+				// bring it back over the open theme panel.
+				EngineLoop.RunFor(3);
+				Assert.Null(UnityEngine.Object.FindObjectOfType<WelrinorDialogUI>());
+				Assert.True(theme.themePlane.gameObject.activeSelf);
+				Assert.False(LevelSelectController.needShowPlayDialog);
+				Assert.Equal(lives, ItemManager.Lifes);
+			}
 			if (dialog != null)
 			{
 				Assert.Equal("Level 33", dialog.titleText.Get());
@@ -336,17 +364,25 @@
 			// it is unlocked but not chosen.
 			ui.Next();
 			Assert.Equal(CharacterTheme.PlrCharacter_1.GetName(), ui.nameText.Get());
-			Assert.True(ui.selectObj.activeSelf);
+			// A theme is selectable, selected or locked, so exactly one of the three markers shows.
+			// A marker left over from the theme before would otherwise pass for the new state.
+			void OnlyShows(GameObject marker)
+			{
+				foreach (var each in new[] { ui.selectObj, ui.selectedObj, ui.lockObj })
+					Assert.Equal(each == marker, each.activeSelf);
+			}
+			OnlyShows(ui.selectObj);
 			ui.SelectClicked();
-			Assert.True(ui.selectedObj.activeSelf);
+			OnlyShows(ui.selectedObj);
 			ui.TabClicked(ThemeUI.TabType.DRAGON);
 			ui.Next();
+			OnlyShows(ui.selectObj);
 			ui.SelectClicked();
-			Assert.True(ui.selectedObj.activeSelf);
+			OnlyShows(ui.selectedObj);
 			// The next dragon is locked at this furthest level of 25, so the lock description
 			// shows its level.
 			ui.Next();
-			Assert.True(ui.lockObj.activeSelf);
+			OnlyShows(ui.lockObj);
 			Assert.EndsWith(" 40", ui.lockDesc.Get());  // Minion_Second comes at level 40
 
 			// Restart starts a fresh run with saved preferences kept, so the themes reload from
@@ -406,6 +442,7 @@
 			Assert.Equal(BoostType.Arrow, unlocks.ToUnlockBoost(30));
 			Assert.Equal(BoostType.None, unlocks.ToUnlockBoost(30, true));  // 30 is behind the furthest level
 			Assert.True(unlocks.IsGateUnlocked(1));  // gates at 21, 41, 61, ...
+			Assert.False(unlocks.IsGateUnlocked(2));
 			// Gate 1 is open at 45, and region 2 is the first still locked. 60 is the last level
 			// the camera may reach before that gate.
 			Assert.Equal(2, unlocks.GetFirstLockedGateRegion());
@@ -413,9 +450,66 @@
 		}
 
 		[Theory]
+		[InlineData(29, false, false, false)]
+		[InlineData(30, true, false, false)]  // the Arrow boost
+		[InlineData(39, true, false, false)]
+		[InlineData(40, true, true, false)]   // the second dragon
+		[InlineData(44, true, true, false)]
+		[InlineData(45, true, true, true)]    // the second character
+		public void Unlocks_EachItemComesExactlyAtItsLevel(int furthest, bool boost, bool dragon, bool character)
+		{
+			LevelPlayerPrefs.SetMaxUnlockedLevel(furthest);
+			var unlocks = UnlockManager.Instance;
+			unlocks.Initialize();
+			Assert.Equal(boost, unlocks.IsUnlocked(BoostType.Arrow));
+			Assert.Equal(dragon, unlocks.IsUnlocked(EnemyTheme.Minion_Second));
+			Assert.Equal(character, unlocks.IsUnlocked(CharacterTheme.PlrCharacter_2));
+		}
+
+		[Theory]
+		[InlineData(40, false)]
+		[InlineData(41, true)]
+		public void Unlocks_AGateOpensExactlyAtItsLevel(int furthest, bool open)
+		{
+			LevelPlayerPrefs.SetMaxUnlockedLevel(furthest);
+			var unlocks = UnlockManager.Instance;
+			unlocks.Initialize();
+			Assert.Equal(open, unlocks.IsGateUnlocked(1));
+		}
+
+		[Theory]
+		[InlineData(45, true)]
+		[InlineData(46, false)]  // 45 is behind the furthest level
+		public void Unlocks_ACharacterIsAnnouncedOnlyWhileItsLevelIsTheFurthest(int furthest, bool announced)
+		{
+			LevelPlayerPrefs.SetMaxUnlockedLevel(furthest);
+			var unlocks = UnlockManager.Instance;
+			unlocks.Initialize();
+			// Level 45 always brings the character; only the limited lookup depends on the furthest
+			// level.
+			Assert.Equal(CharacterTheme.PlrCharacter_2, unlocks.ToUnlockCharacterTheme(45, false));
+			Assert.Equal(announced, unlocks.ToUnlockCharacterTheme(45, true) == CharacterTheme.PlrCharacter_2);
+		}
+
+		[Theory]
+		[InlineData(30, true)]
+		[InlineData(31, false)]  // 30 is behind the furthest level
+		public void Unlocks_ABoostIsAnnouncedOnlyWhileItsLevelIsTheFurthest(int furthest, bool announced)
+		{
+			LevelPlayerPrefs.SetMaxUnlockedLevel(furthest);
+			var unlocks = UnlockManager.Instance;
+			unlocks.Initialize();
+			Assert.Equal(BoostType.Arrow, unlocks.ToUnlockBoost(30));
+			Assert.Equal(announced ? BoostType.Arrow : BoostType.None, unlocks.ToUnlockBoost(30, true));
+		}
+
+		[Theory]
 		[InlineData(1, 1999, 0)]
 		[InlineData(1, 2000, 1)]
+		[InlineData(1, 3999, 1)]
+		[InlineData(1, 4000, 2)]
 		[InlineData(1, 5999, 2)]
+		[InlineData(1, 6000, 3)]
 		[InlineData(1, 9000, 3)]
 		[InlineData(4001, 9000, 0)]  // no such level in the config
 		public void Stars_ComeFromTheLevelsThresholds(int level, int score, int stars)
@@ -449,10 +543,16 @@
 			Assert.Equal(0, LevelPlayerPrefs.GetScore(30)); // the furthest unlocked one is not played yet
 			// SetUnlock returns false for a level at or below the saved maximum.
 			Assert.False(LevelPlayerPrefs.SetUnlock(12));
+			Assert.False(LevelPlayerPrefs.SetUnlock(30));
+			// A refused unlock changes nothing. This is read before the next unlock, which would
+			// cover up a lowered maximum or a lowered record.
+			Assert.Equal(30, LevelPlayerPrefs.GetMaxUnlockedLevel());
+			Assert.Equal(30, services.GetCurrentPlayerScore("LevelScore", UM_TimeSpan.ALL_TIME, UM_CollectionType.FRIENDS).LongScore);
 
 			// A new furthest level is submitted to the service as the level score and is stored
 			// under HIGH_SCORE_PP.
 			Assert.True(LevelPlayerPrefs.SetUnlock(31));  // as GameplayController.Win unlocks the next level
+			Assert.Equal(31, LevelPlayerPrefs.GetMaxUnlockedLevel());
 			Assert.Equal(31, services.GetCurrentPlayerScore("LevelScore", UM_TimeSpan.ALL_TIME, UM_CollectionType.FRIENDS).LongScore);
 			Assert.Equal(31, ObscuredPrefs.GetLong(ScoreManager.HIGH_SCORE_PP));
 		}
